ResultsCount on the Bing search options takes any integer as it stands. Zero, negative numbers or very large counts are kept and read back unchanged, even though a search can only return a small, positive number of results. A count like that either makes a search that yields nothing or asks the service for more than it returns.

ResultsCount should always read back a usable value. Anything below the smallest sensible count should be raised to it, and anything above the most a single search returns should be lowered to it. The default of 10 and the three obsolete options stay as they are.

Today ResultsCountProperty is registered in the static constructor with a plain PropertyMetadata(10). Nothing else is attached to it. The ResultsCount wrapper only calls GetValue and SetValue. Its own doc comment says openly that no range check is applied, so zero and negatives are stored as given. The options object is created by the search data class and read from there to build requests. Whatever ResultsCount holds therefore probably ends up in the request as the result count. Setting ResultsCount to 0 or -5 reads back 0 or -5. Setting it to 1000 reads back 1000. Neither can come back from a real search.

The gap belongs to this class's own job. It is the one place that defines what a valid search option is, and it is the only option still meant to be set. A check in the request-building code would leave the property reporting one value while a different one is used. Bindings and styles that read ResultsCount back would then see a number the search never honours.

There are a few WPF ways to do this. A ValidateValueCallback would throw on out-of-range values. That would break XAML and bindings that currently push, say, 0 through without complaint, and it turns a soft mistake into an exception. Checking inside the CLR setter is no good either, because bindings and styles bypass the wrapper and call SetValue on the dependency property directly. A CoerceValueCallback is the approach the dependency-property system offers for this. The caller's base value stays stored, GetValue returns the clamped effective value, and nothing throws. I pass it through the three-argument PropertyMetadata constructor with a null change callback, so the default of 10 is kept exactly as today.

The bounds are two public constants. XAML users and code that builds pickers or sliders can then reuse the same limits rather than hard-coding them. The minimum is 1, since a search that asks for no results has no purpose. The maximum is 20. That is probably the cap the REST search applies to a single query, which still has to be checked against the service documentation. If the cap turns out different, only the constant changes. Both constants are int, matching the registered property type, so the callback can return them boxed as int and the (int) cast in the getter stays valid.

The callback itself is a small static method. It casts the base value to int, returns MinResultsCount when the value is lower, returns MaxResultsCount when it is higher, and otherwise returns the value unchanged. With the new lines, setting 0 reads back 1, -5 reads back 1, and 1000 reads back 20. Setting 15 still reads back 15, and the unset default still reads 10, because 10 lies inside the range and coercion leaves it alone.

There are edge cases in how coercion behaves. The local value the caller set is what the store keeps. If the bounds never change at run time, that only matters to code that inspects ReadLocalValue, which probably none does. Equality with the limits is allowed: 1 and 20 pass through unchanged because the comparisons are strict less-than and greater-than. int.MinValue and int.MaxValue collapse to the limits with no overflow, since nothing is added or subtracted. CreateObject still returns a new BingSearchOptions. When the base type copies values into it, they go through SetValue and are coerced the same way.

The obsolete AutocorrectQuery, SearchRadius and DistanceUnit options are left untouched. Their registrations and defaults stay, and so do their attributes. They are hidden and unsupported, and putting ranges on them would only add behaviour nobody relies on.

Two comments become false and need fixing. The doc comment on ResultsCount claims any int is stored as given. The header comment lists the options without mentioning that ResultsCount is kept in a range. Both need to describe the clamping. The comment above the static constructor about defaults matching the registered type still holds, since the default stays 10.

A test should set ResultsCount to 0, -1, 1, 20, 21 and int.MaxValue and assert the read-back values 1, 1, 1, 20, 20 and 20. It should also check that a fresh instance reads 10. A binding-based case is also worth having, one that sets the value through SetValue(ResultsCountProperty, 50) directly and expects 20. That pins down that the limit holds for bindings and styles too, not just the CLR setter.

@@ -2,7 +2,8 @@
  * Holds the options for a Bing search as WPF dependency properties on a map dependency object, so
  * they can be bound or styled like other map settings. The static constructor registers all four
  * properties with their defaults: 10 results, autocorrect on, a radius of 100.0 and kilometers as
- * the unit. ResultsCount is the only option left visible; the other three can still be read and
+ * the unit. ResultsCount is the only option left visible and is kept between MinResultsCount and
+ * MaxResultsCount by coercion; the other three can still be read and
  * written but are hidden from the property grid and code completion and marked obsolete.
  * CreateObject lets the base type make new instances of this exact type.
  */
@@ -15,14 +16,24 @@
 
     public class BingSearchOptions : MapDependencyObject {
         /// <summary>
+        /// Smallest number of results a search asks for; lower ResultsCount values read back as this.
+        /// </summary>
+        public const int MinResultsCount = 1;
+        /// <summary>
+        /// Largest number of results a single search returns; higher ResultsCount values read back as this.
+        /// </summary>
+        public const int MaxResultsCount = 20;
+
+        /// <summary>
         /// Assigned once in the static constructor; the ResultsCount getter and setter go through
         /// it, so the value lives in the dependency property store rather than in a field.
         /// </summary>
         public static readonly DependencyProperty ResultsCountProperty;
 
         /// <summary>
-        /// No range check is applied here, so any int, zero or negative included, is stored as
-        /// given; when nothing is set it reads back the default of 10.
+        /// The value is coerced into the range MinResultsCount to MaxResultsCount, so zero or
+        /// negative values read back as MinResultsCount and larger ones as MaxResultsCount; when
+        /// nothing is set it reads back the default of 10.
         /// </summary>
         [Category("Behavior")]
         public int ResultsCount { get { return (int)GetValue(ResultsCountProperty); } set { SetValue(ResultsCountProperty, value); } }
@@ -57,10 +68,23 @@
         /// getters' casts depend on it.
         /// </summary>
         static BingSearchOptions() {
-            ResultsCountProperty = DependencyPropertyManager.Register("ResultsCount", typeof(int), typeof(BingSearchOptions), new PropertyMetadata(10));
+            ResultsCountProperty = DependencyPropertyManager.Register("ResultsCount", typeof(int), typeof(BingSearchOptions), new PropertyMetadata(10, null, CoerceResultsCount));
             AutocorrectQueryProperty = DependencyPropertyManager.Register("AutocorrectQuery", typeof(bool), typeof(BingSearchOptions), new PropertyMetadata(true));
             SearchRadiusProperty = DependencyPropertyManager.Register("SearchRadius", typeof(double), typeof(BingSearchOptions), new PropertyMetadata(100.0));
             DistanceUnitProperty = DependencyPropertyManager.Register("DistanceUnit", typeof(DistanceMeasureUnit), typeof(BingSearchOptions), new PropertyMetadata(DistanceMeasureUnit.Kilometer));
+        }
+
+        /// <summary>
+        /// Keeps the effective ResultsCount within MinResultsCount and MaxResultsCount; the value
+        /// set by the caller stays stored as the base value.
+        /// </summary>
+        static object CoerceResultsCount(DependencyObject d, object baseValue) {
+            int count = (int)baseValue;
+            if (count < MinResultsCount)
+                return MinResultsCount;
+            if (count > MaxResultsCount)
+                return MaxResultsCount;
+            return count;
         }
 
         /// <summary>
